The reward-collection tutorial stage gives the same hint however badly the player is doing: the reward button pulses at one fixed strength, and missed taps are only counted for the report. A player who keeps tapping elsewhere, or who does nothing, gets no further help.

The button should draw more attention in steps, after repeated misses and after a stretch without taps, up to a limit. Designers should be able to tune or disable both triggers per stage. The hints must stop whichever way the stage ends, the button must return to its normal size, and the Step 05 report must stay as it is.

The stage currently starts one pulse on the arrow's target, with the literals 1.1f and 0.5f, and never touches it again until the stage is over. OnMissClick does nothing except increment numTaps, and numTaps goes out as the Taps value of Step 05. So the stage already knows when a player is struggling, but it only tells the analytics and never the player.

There are two ways of being stuck. One player taps in the wrong places, which the arrow window reports through OnMissClick. Another does not tap at all, and that raises no event whatsoever. A reaction tied only to misses leaves the second player with the same faint pulse for as long as they sit there, so I want a timer beside the miss count, with both leading to the same response.

For the response I strengthen the pulse that exists instead of reopening the arrow or showing a text. The arrow call passes string.Empty along with a row of positional values, and a message would need wording and probably localisation. Tweeners.PulseOn already takes two numbers that I read as the pulse size and its duration, so a larger and quicker pulse needs nothing new on screen. That reading of the parameters is an inference from the values, and worth a quick look in the helper.

Three public fields sit next to QuestName, where this stage is already configured. MissesPerHint is 3, IdleHintDelay is 5 seconds and HintSteps is 3. Setting either of the first two to zero switches off that trigger alone, and setting HintSteps to zero keeps the pulse as it is today. Stages that are already set up pick up the initial values, so the behaviour is on by default, which is what the request is after.

The strength is interpolated between the present values and a strongest pulse of 1.4 and 0.3 seconds. I prefer this to a fixed increment per step, because a designer who raises HintSteps to 10 then gets a finer ramp and not a button several times too large or a duration that falls below zero. Mathf.InverseLerp gives 0 when both ends are equal, so HintSteps at zero yields the base pulse and no division problem.

Take a player who misses three times in quick succession. Today numTaps becomes 3 and the pulse stays at 1.1 and 0.5. With the new behaviour the first two misses only count and restart the timer, while the third moves hintStep to 1, giving a pulse of 1.2 over roughly 0.43 seconds. Misses six and nine bring 1.3 and then 1.4, the last at 0.3 seconds. A tenth miss changes nothing on screen, and Taps still reports 10 if the reward is hit next.

Now take a player who never taps. Today the pulse is the same after a minute as after a second. With the defaults it grows at about 5, 10 and 15 seconds after the arrow appears and then holds at 1.4. Once the last step is reached no further timer is scheduled, since it could not achieve anything.

The triggers share state, so I have to decide how they mix. Each step clears missesSinceHint, whichever trigger caused it. Two misses followed by five quiet seconds give one step, and the next step by misses takes three fresh ones. Without that reset a single stray tap right after an idle step would jump another level, which would feel erratic. A miss below the threshold restarts the timer, because somebody who is tapping is not idle. I keep this count apart from numTaps so that the reported number is never reset by a hint.

Restarting a pulse has a trap. Cancelling a tween leaves the object at whatever size it had reached, and a new pulse started from there would probably take that as its resting size, so the button could creep larger with every step. I therefore remember localScale just before the first pulse and put it back whenever a pulse is stopped. This also settles the end of the stage, where the present code cancels the pulse without restoring anything. That is hard to notice at 1.1 but would be plain at 1.4. The restore is skipped if the target is gone by then, as the mission line may have been rebuilt.

The ending needs more care than before, because OnMissClick now does more than count. At present RewardGot is where the handler is detached, yet Finish takes a cheatUsed flag, so the stage can probably end without RewardGot running at all. A leftover handler that only increments a number is harmless, whereas one that starts pulses and timers on a finished stage is not. I move the detaching, and the stopping of the pulse, into the cleanup that hides the arrow, so that each way out shares it. RewardGot then only has to report and call Finish.

The timer is a LeanTween delayed call bound to this gameObject. The cleanup already cancels tweens on that object, and binding it this way means the call should not outlive the object if the scene goes away. I still hold its id, because restarting after a miss should cancel just this timer and not everything on the object. When the timer fires, the id is set back to -1 before anything else, so the callback never tries to cancel the tween it is running from. A coroutine would also work, but the file's delays and pulses already go through LeanTween.

The Step 05 event keeps its name and its parameters. It would be tempting to send the reached hint step along with it, but dashboards may rest on the present shape of that event, and the request is about helping the player, not measuring them. Focus likewise still follows from numTaps alone, so a player who only waited and then hit the button at once still counts as having missed nothing.

A test should pin down the step boundaries: no change after two misses, one step after three, and no growth past HintSteps. It should check that idling alone raises the step, that a miss postpones the idle step, and that zero in either trigger field disables only that trigger. Finally it should end the stage both by the reward click and through the cheat at the strongest pulse, then confirm that the button is back at its original scale, that no timer fires afterwards, and that Taps equals the real number of misses.

@@ -1,7 +1,8 @@
 /*
  * Teaches collecting a quest reward in the main menu's daily-missions roll. Launch marks the
  * configured quest done and swaps it into the last quest slot; 0.1 s later the roll opens. Once it
- * has opened, a pulsing arrow points at the reward button of the last mission line. Clicking that
+ * has opened, a pulsing arrow points at the reward button of the last mission line. While the player
+ * keeps missing the button or does nothing, the button pulses stronger step by step. Clicking that
  * button reports Step 05 with the number of missed taps, closes the roll and, after the close
  * animation, runs the next tutorial stage.
  */
@@ -10,12 +11,29 @@
 public class TutorialTarget02_GetFirstAchieveReward : TutorialTarget {
     public string QuestName = string.Empty;
 
+    // Missed taps that make the reward button pulse one step stronger; 0 turns this trigger off.
+    public int MissesPerHint = 3;
+    // Seconds without a tap that make it pulse one step stronger; 0 turns this trigger off.
+    public float IdleHintDelay = 5f;
+    // Number of steps from the normal pulse to the strongest one; 0 keeps the normal pulse.
+    public int HintSteps = 3;
+
+    const float NormalPulseScale = 1.1f;
+    const float NormalPulseTime = 0.5f;
+    const float StrongestPulseScale = 1.4f;
+    const float StrongestPulseTime = 0.3f;
+
     DailyMissions dailyMissions;
     QuestModel quest;
     MissionLine missionLine;
     int numTaps;
 
     int buttonPulseTweenId = -1;
+    int idleHintTweenId = -1;
+
+    int hintStep;
+    int missesSinceHint;
+    Vector3 buttonRestScale;
 
     public override void Launch(TutorialStageModel stage) {
         // A second Launch while the stage is running is ignored.
@@ -60,19 +78,84 @@
         tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToRight,
             string.Empty, 180, false, false, true, 1.75f);
         tutorialArrowWindow.OnMissClick += OnMissClick;
-        buttonPulseTweenId = Tweeners.PulseOn(ArrowTargetObject, 1.1f, 0.5f);
+
+        buttonRestScale = ArrowTargetObject.transform.localScale;
+        hintStep = 0;
+        missesSinceHint = 0;
+        StartButtonPulse();
+        RestartIdleTimer();
     }
 
     void OnMissClick() {
         numTaps++;
+        missesSinceHint++;
+
+        if (MissesPerHint > 0 && missesSinceHint >= MissesPerHint) {
+            RaiseHint();
+        } else {
+            // The player is tapping, so the idle time starts over.
+            RestartIdleTimer();
+        }
+    }
+
+    void OnIdleTimeout() {
+        // The timer has just run out, there is nothing left to cancel.
+        idleHintTweenId = -1;
+        RaiseHint();
+    }
+
+    void RaiseHint() {
+        missesSinceHint = 0;
+
+        if (hintStep < HintSteps) {
+            hintStep++;
+            StopButtonPulse();
+            StartButtonPulse();
+        }
+
+        RestartIdleTimer();
+    }
+
+    void StartButtonPulse() {
+        float strength = Mathf.InverseLerp(0f, HintSteps, hintStep);
+        buttonPulseTweenId = Tweeners.PulseOn(ArrowTargetObject,
+            Mathf.Lerp(NormalPulseScale, StrongestPulseScale, strength),
+            Mathf.Lerp(NormalPulseTime, StrongestPulseTime, strength));
+    }
+
+    void StopButtonPulse() {
+        // -1 means no pulse is running.
+        if (buttonPulseTweenId == -1) {
+            return;
+        }
+
+        LeanTween.cancel(buttonPulseTweenId);
+        buttonPulseTweenId = -1;
+
+        // A cancelled pulse leaves the button at whatever size it had reached.
+        if (ArrowTargetObject != null) {
+            ArrowTargetObject.transform.localScale = buttonRestScale;
+        }
+    }
+
+    void RestartIdleTimer() {
+        StopIdleTimer();
+
+        // At the last step there is nothing left to raise.
+        if (IdleHintDelay > 0f && hintStep < HintSteps) {
+            idleHintTweenId = LeanTween.delayedCall(gameObject, IdleHintDelay, OnIdleTimeout).id;
+        }
+    }
+
+    void StopIdleTimer() {
+        if (idleHintTweenId > -1) {
+            LeanTween.cancel(idleHintTweenId);
+            idleHintTweenId = -1;
+        }
     }
 
     public void RewardGot() {
         missionLine.OnGetRewardClick -= RewardGot;
-
-        if (tutorialArrowWindow != null) {
-            tutorialArrowWindow.OnMissClick -= OnMissClick;
-        }
 
         DevToDev.CustomEventParams parameters = new DevToDev.CustomEventParams();
         parameters.AddParam("Name", "Step 05");
@@ -81,9 +164,7 @@
         parameters.AddParam("Focus", numTaps == 0 ? 0 : 1);
         DevToDev.Analytics.CustomEvent("Tutorial", parameters);
 
-        LeanTween.cancel(buttonPulseTweenId);
-        buttonPulseTweenId = -1;
-
+        // Finish also stops the hints and detaches the miss handler.
         Finish(Tutorial);
     }
 
@@ -91,10 +172,13 @@
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
         
-        // -1 means no pulse is running.
-        if (buttonPulseTweenId > -1) {
-            LeanTween.cancel(buttonPulseTweenId);
-        }
+        // A miss reported after this point must not start the hints again.
+        if (tutorialArrowWindow != null) {
+            tutorialArrowWindow.OnMissClick -= OnMissClick;
+        }
+
+        StopIdleTimer();
+        StopButtonPulse();
 
         TutorialArrow.HideObject();
     }
